UIEffect's show and disappear movements do not work as a pair. Hiding an object while it is still sliding in leaves both movements running, so it can end up back at its target, with OnShowEnd raised after it was hidden. Restart has the same trouble. The disAppearType setting is also ignored. The latest request should win: a movement that is cut short raises no end event and gives dragging back, and repeating a running request raises its event once. Disappearing should go where disAppearType says, and the next show should still come in from the appear point.

The trouble starts with show and disAppear not knowing about each other. Each calls DOMove on effectTarget, hangs its ending on OnComplete and forgets the tween. Nothing keeps a reference, so nothing can stop a movement once it has begun, and two of them can write the same position at once.

Take a target at x 3, an appear point at x 2, tweenTime 1 and tweenTimeDisappear 0.5. show runs at time 0 and disAppear at 0.2. Today the disappear tween ends at 0.7, raises disAppearEnd and, if disAppearAffterEffect is set, deactivates the object. The show tween carries on, because DOTween does not pause for an inactive object. At 1.0 it has put x back to 3, switched the drag on and called showEnd for something already hidden. With disAppearAffterEffect off it is worse: the object sits in plain view at its target after being told to leave.

The second gap is in the same method. disAppear sets toPos to m_appearPos unconditionally, while getDisAppearPosition, which knows about disAppearType, has no call in it. OppositeAppearPoint with the numbers above should send the object out at x 4, since the step from 2 to 3 is repeated beyond the target. Instead it goes back to 2. None should leave it where it stands, and it goes to 2 as well.

I treat both as one piece of work, because they concern what a disappear movement does and what the following show has to assume. So I keep one tween and one phase for the object: idle, showing or disappearing. Every new movement first stops the current one through a single routine, and every landing clears the phase before it tells anybody.

I considered calling DOKill on effectTarget instead of holding a reference. That is shorter, but it would also kill tweens that other code may have put on the same transform, such as a scale or rotation. It would not tell me whether a show or a disappear was running either, and I need that for repeated calls. Holding my own tween limits the effect to what this class started.

Stopping uses Kill without completing, so OnComplete does not run. A show that is cut short therefore raises no OnShowEnd, which is right, as it never landed. MixFlourLayer attaches a handler to OnShowEnd, and such a handler should only run once the icon has really arrived. The cost is that the re-enabling of SpriteDrag, which lives in that same OnComplete today, has to happen when the movement is stopped too. I remember the drag I switched off and hand it back both on landing and on interruption. During the rest of the disappear it is then on, just as it is when a landed object disappears.

Repeats need a decision. Today a second disAppear during the first creates another tween and the end is announced twice. If I restarted the movement each time, an impatient player tapping a close button would keep postponing the end. So an animated request for what is already happening returns early and the running tween finishes on time, with one event. I check IsActive as well as the phase, so that a tween killed from outside does not block later calls.

disAppear(false) is different: it asks for an immediate result, so it always stops whatever runs, jumps to the exit and hides. It raises no OnDisAppearEnd today, and I keep that. The one difference is when it cuts an animated disappear short: the abandoned tween no longer delivers its event later.

Honouring disAppearType has a consequence for the next show. After an exit at x 4, DOMove to 3 would bring the object in from the wrong side, and after None it would have no distance to travel from the target. So a finished disappear notes whether it ended by some other rule than AppearPoint, and the next show first puts the object at m_appearPos. For AppearPoint I leave the position alone, so a caller who places the object by hand before show still gets a movement from there. An interrupted disappear does not set the note, so show turns the object round from where it is without a jump. None keeps its wait of tweenTimeDisappear before the event, so the event never arrives inside the call itself.

Start and Restart hold the same placement code, but they must not behave the same here. Unity runs Start some time after the object is enabled, and a caller may well create an object and call show straight away; EatLayer calls show on a component it has just looked up, for instance. If Start stopped the current movement, that show would be lost. So Start only places the object, as it does today, while Restart stops first and then places it. Without that stop, a tween in flight simply overwrites the position Restart has just set.

The order at the end of a disappear matters too. disAppearEnd comes before deactivation, and I keep that. But a handler may call show at that moment, and today the object is deactivated right after it regardless. Since the latest request is meant to win, I look at the phase again after the event and skip hiding and destroying if a new movement has begun. For the same reason the phase and the tween reference are cleared before either end event: a handler has to find an idle object, not one that seems to be moving still.

Compatibility looks fine. GameUIManager and StickSaudageLayer call disAppear(true), ViewEffect overrides show and the parameterless disAppear, and no signature they use changes. AppearPoint still resolves to m_appearPos. What does change is any prefab that has None or OppositeAppearPoint set; those have to be looked through, since the value has had no effect until now.

One thing I leave alone is the delayed show. Restart calls delayShow again, and I do not cancel an earlier delay here, because that waiting is probably handled in Effect and would need its own look. If two delayed shows fire close together, the second finds the first running and returns.

A test should pin down the interrupted case first: show, then disAppear part way, wait beyond both durations, and check that the object is at the appear point, that OnShowEnd was never raised, that OnDisAppearEnd came once and that SpriteDrag is enabled. Further cases are the reverse order ending at the target and still active, a repeated disAppear giving one event, Restart in mid movement staying where it was placed, and OppositeAppearPoint ending at x 4 with the following show starting from x 2. A show called before Start has run should still land.

@@ -4,8 +4,10 @@
  * anchor, plus a scaled offset. It fixes the appear point by shifting that target along
  * appearDirection, and both points stay fixed afterwards. Start or Restart places the object and,
  * with autoShow, runs show after the delay. show tweens to the target, optionally overshooting and
- * settling, keeps any SpriteDrag off until it lands and raises OnShowEnd; disAppear tweens back to
- * the appear point and may deactivate or destroy the object.
+ * settling, keeps any SpriteDrag off until it lands and raises OnShowEnd; disAppear tweens to the
+ * exit point chosen by disAppearType and may deactivate or destroy the object.
+ * Only one of these movements runs at a time. A new request stops the running one, which then
+ * raises no end event, and repeating the running request leaves it to finish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +24,8 @@
 	}
 
 	public enum DisAppearType{
-		None,
-		AppearPoint,
+		None,//原地消失
+		AppearPoint,//回到出现坐标
 		OppositeAppearPoint //对侧出现坐标
 	}
 	
@@ -76,11 +78,35 @@
 	/// </summary>
 	private bool inited;//外部初始化标志
 
+	private enum MovePhase{
+		Idle,
+		Showing,
+		DisAppearing
+	}
+
+	private MovePhase m_movePhase = MovePhase.Idle;//当前移动阶段
+	private Tween m_moveTween;//当前移动动画
+	private SpriteDrag m_heldDrag;//出现过程中被禁用的拖拽
+
+	/// <summary>
+	/// Set when a disappear ended somewhere other than the appear point by its disAppearType, so
+	/// the next show has to put the object back at the appear point first.
+	/// </summary>
+	private bool m_showFromAppear;
+
 	void Awake() {
 
 	}
 
 	protected override void Start(){
+		// show or disAppear may have been called before Start runs, so a running movement is
+		// left alone here. Only Restart stops it.
+		placeAtStart ();
+	}
+
+	//按配置摆放初始位置
+	private void placeAtStart(){
+		m_showFromAppear = false;
 		if (autoShow) {
 			effectTarget.position = m_appearPos;
 			delayShow (delay);
@@ -190,30 +216,30 @@
 	/// 重置位置
 	/// </summary>
 	public void Restart(){
-
-		if (autoShow) {
-			effectTarget.position = m_appearPos;
-			delayShow (delay);
-		} else {
-			if (showScreen) {
-				effectTarget.position = m_targetPos;
-			} else {
-				effectTarget.position = m_appearPos;
-			}
-		}
-
+		// A tween still in flight would overwrite the position set here.
+		stopMove ();
+		placeAtStart ();
 	}
 
 	public override void show(){
-        // Dragging is off for the length of the show tween and comes back on when it completes,
-        // just before OnShowEnd is raised.
-        SpriteDrag drag = this.gameObject.GetComponent<SpriteDrag> ();
-        if (drag != null) {
-            drag.enabled = false;
+        // A show that is already under way is left to land, so OnShowEnd is raised once.
+        if (isMoving (MovePhase.Showing)) { return; }
+        stopMove ();
+        if (m_showFromAppear) {
+            effectTarget.position = m_appearPos;
+            m_showFromAppear = false;
         }
+        // Dragging is off for the length of the show tween. It comes back on when the tween
+        // completes, just before OnShowEnd is raised, or when the show is cut short.
+        holdDrag ();
         Debug.Log("===================show 1");
 
 
+		startMove (MovePhase.Showing, createShowTween (), landShow);
+	}
+
+	//创建出现动画
+	private Tween createShowTween(){
 		if (showMoveBackEffect) {
 			//移动回一点点
 			Vector3 toPos = m_targetPos;
@@ -223,21 +249,61 @@
 			seq.Append(effectTarget.DOMove (m_targetPos, tweenTime).SetEase(easeShow));
 			seq.Append (effectTarget.DOMove (fixPos, 0.2f));
 			seq.Append (effectTarget.DOMove (m_targetPos, 0.1f));
-			seq.Play().OnComplete (()=> {
-                if (drag != null) {
-                    drag.enabled = true;
-                }
-                showEnd ();
-			});
-
-		} else {
-			effectTarget.DOMove (m_targetPos, tweenTime).SetEase(easeShow).OnComplete ((()=> {
-                if (drag != null) {
-                    drag.enabled = true;
-                }
-                showEnd ();
-			}));
-		}
+			return seq.Play ();
+		}
+		return effectTarget.DOMove (m_targetPos, tweenTime).SetEase(easeShow);
+	}
+
+	//出现动画到达目标
+	private void landShow(){
+		releaseDrag ();
+		showEnd ();
+	}
+
+	/// <summary>
+	/// Makes tween the current movement. The phase is back to Idle before landed runs, so a
+	/// handler of an end event can start the next movement right away.
+	/// </summary>
+	private void startMove(MovePhase phase, Tween tween, TweenCallback landed){
+		m_movePhase = phase;
+		m_moveTween = tween;
+		tween.OnComplete (() => {
+			m_movePhase = MovePhase.Idle;
+			m_moveTween = null;
+			landed ();
+		});
+	}
+
+	/// <summary>
+	/// Stops the current movement where it is. Its end event is not raised, and a drag that was
+	/// held for a show is given back.
+	/// </summary>
+	private void stopMove(){
+		if (m_moveTween != null && m_moveTween.IsActive ()) {
+			m_moveTween.Kill ();
+		}
+		m_moveTween = null;
+		m_movePhase = MovePhase.Idle;
+		releaseDrag ();
+	}
+
+	// A tween killed from outside leaves the phase behind, so the tween itself is checked too.
+	private bool isMoving(MovePhase phase){
+		return m_movePhase == phase && m_moveTween != null && m_moveTween.IsActive ();
+	}
+
+	private void holdDrag(){
+		m_heldDrag = gameObject.GetComponent<SpriteDrag> ();
+		if (m_heldDrag != null) {
+			m_heldDrag.enabled = false;
+		}
+	}
+
+	private void releaseDrag(){
+		if (m_heldDrag != null) {
+			m_heldDrag.enabled = true;
+		}
+		m_heldDrag = null;
 	}
 		
 		
@@ -245,45 +311,61 @@
 	/// This is an overload with a bool, not an override of Effect's parameterless virtual. A call
 	/// to disAppear() through a UIEffect reference lands here, while Effect.delayDisAppear calls
 	/// the virtual one. disAppearEnd fires before any deactivation, and destoryAffterDisappear acts
-	/// only when disAppearAffterEffect is set.
+	/// only when disAppearAffterEffect is set. A running show is stopped first, and an animated
+	/// call during an animated disappear leaves the running one to finish.
 	/// </summary>
 	public void disAppear(bool animation = true){
-        Vector3 toPos = m_appearPos;
+        if (animation && isMoving(MovePhase.DisAppearing)) { return; }
+        stopMove();
+        Vector3 toPos = getDisAppearPosition();
 
         if (animation) {
-            effectTarget.DOMove(toPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(() => {
-                disAppearEnd();
-                if (disAppearAffterEffect) {
-                    effectTarget.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                    if (destoryAffterDisappear) {
-                        Destroy(gameObject);
-                    }
-                }
-            });
+            Tween tween = effectTarget.DOMove(toPos, tweenTimeDisappear).SetEase(easeDisappear);
+            startMove(MovePhase.DisAppearing, tween, landDisAppear);
         } else {
             // Without animation the jump is immediate, and OnDisAppearEnd is not raised.
             effectTarget.transform.position = toPos;
-            if (disAppearAffterEffect) {
-                effectTarget.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-                if (destoryAffterDisappear) {
-                    Destroy(gameObject);
-                }
-            }
+            markDisAppeared();
+            hideAfterDisAppear();
         }
     }
 
+    //消失动画到达终点
+    private void landDisAppear() {
+        markDisAppeared();
+        disAppearEnd();
+        // A handler may have asked for a new movement, and that later request wins over hiding.
+        if (m_movePhase != MovePhase.Idle) { return; }
+        hideAfterDisAppear();
+    }
+
+    // At the appear point the next show can start from where the object is.
+    private void markDisAppeared() {
+        m_showFromAppear = disAppearType != DisAppearType.AppearPoint;
+    }
+
+    //消失后隐藏或销毁
+    private void hideAfterDisAppear() {
+        if (!disAppearAffterEffect) { return; }
+        effectTarget.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        if (destoryAffterDisappear) {
+            Destroy(gameObject);
+        }
+    }
+
     //获取消失坐标
-    private Vector3 getDisAppearPosition(Vector3 appearPos, Vector3 targetPos) {
+    private Vector3 getDisAppearPosition() {
+        // None keeps the current position, so the object disappears where it stands.
         Vector3 pos = effectTarget.position;
         switch (disAppearType) {
             case DisAppearType.AppearPoint:
-                pos = appearPos;
+                pos = m_appearPos;
                 break;
             case DisAppearType.OppositeAppearPoint:
-                Vector3 offsetPos = targetPos - appearPos;
-                pos = targetPos + offsetPos;
+                // Appear x 2 and target x 3 give exit x 4.
+                Vector3 offsetPos = m_targetPos - m_appearPos;
+                pos = m_targetPos + offsetPos;
                 break;
             default:
                 break;
